A reward slot in the area info panel can show leftovers from the reward it held before. If a card isn't in the supplied list, the old count and acquired marks stay. If an item type is unsupported, or a ticket is missing from the item master, the whole old reward stays. An item texture is not switched off when a card takes over, and the acquired mask keeps the depth, and sometimes the size and pose, of an earlier reward. Each slot should show only the reward last requested, or be blank if that reward can't be shown. Rewards that display correctly today should look the same.

A slot is reused: AreaSelInfo holds an array of these objects, so the same widgets probably serve one area after another. Whatever a setup call fails to overwrite therefore stays on screen as if it belonged to the new area. A wrong reward or a wrong acquired mark is worse than an empty slot, because the player has no way to tell it is stale.

The cause is that each setup method cleans up only what it happens to think about, and at different moments. SetupCard hides the item sprite and detaches the previous card, then searches the list. When nothing matches, its own comment says that the count and acquired widgets keep their previous state. So the card is gone while its count and its mask remain.

Setup has the opposite ordering problem. It picks the image first and returns straight out of the switch for an unsupported type, or when the ticket is not found in the item master. Both returns happen before any widget is touched and before the previous card is detached, so the previous reward survives complete, with image, count and overlay.

There are two quieter leftovers. SetupCard deactivates the sprite object but says nothing to ClearPresentImageTexture, so a sleeve or ticket texture from an earlier Setup is still enabled when a card arrives. Unless that widget happens to sit under the sprite object in the prefab, it can draw together with the card. SetupCard also writes a depth derived from the card frame into the acquired mask, while Setup's overlay code sets size, position, rotation and scale but never depth. An item shown after an acquired card inherits the card's mask depth.

Take a concrete sequence. A slot shows an acquired sleeve with num 3, and then Setup is asked for a ticket with subID 999 that has no master entry. Today the ticket branch returns at once, so the slot still shows the sleeve, the count text for 3 and the acquired mask. With the new code the lookup reports false, the slot is emptied, and Setup returns with no image, an empty count and the overlay off.

A second sequence goes through the card path. The slot shows an acquired card, and SetupCard is then called with id 42, which is not in the list. Today the old card is detached, but its count and acquired mark stay over an empty space. In the new version the clearing happens before the search, so the early return leaves nothing behind. For the depth, suppose the mask's own depth is 5 and an acquired card moves it to 59. A later acquired ticket is masked at 59 today and at 5 afterwards.

The fix I want is one rule: every setup starts from an empty slot. ClearContents hides the sprite object, disables the item texture and drops its reference, hides and detaches the borrowed card, blanks the count, turns off both acquired widgets and gives the mask back its own depth. Both public methods call it, so a failure needs no clean-up of its own. Patching each early return separately would cover today's exits, but the next reward type or the next return would bring the problem back.

In Setup the clearing has to happen on the failing paths too, and the switch has returns in the middle of it. I could call ClearContents before the switch, but I prefer to move the switch into TryGetItemImage, which answers whether the reward has a known image source. That keeps the lookup free of widget work and leaves Setup reading as look up, clear, show. The texture load also still comes before the old reward disappears, as it does now.

A lookup that succeeds but loads a null texture is a separate case. Today both images end up disabled while the count is still written, and I keep that. The false result means only that the type is unsupported or the ticket has no master entry. Changing what a missing asset looks like is not needed to get rid of leftovers.

The mask depth has to be remembered before the card path overwrites it. Reading it in Init would depend on Init running before any card and never running again afterwards. I record it in OverrideMaskDepth at the moment of the first override instead, with a flag, and RestoreMaskDepth puts it back and clears the flag. Because ClearContents restores before each new setup, two acquired cards in a row cannot record the first card's depth as the mask's own. The two new fields are private and carry no serialization attribute, so the prefab data does not change.

The two copies of the overlay code become ShowAcquired, which takes position, scale, rotation and size. It keeps the world rotation on the mask that both copies use now, so the tilt comes out the same. This also closes a gap in the card path: when an acquired card root has no UITexture, the label and mask are switched on but never fitted, so they keep the pose and size of whatever came before. There I pass the card pose and the standard card width and height. With a UITexture, the mask still takes the art's own width and height.

Some things deliberately stay as they are. The greying of an acquired card and its art depth live on the borrowed card and not on the slot, so I leave them with the card. If a card greyed as acquired could later be requested as not yet acquired from the same list, that would need its own decision, but it is probably not a real case. Signatures and return types of the public methods are unchanged.

The behaviour a caller can notice is that a call which used to do nothing now blanks the slot. That is the intention, but it still has to be checked that AreaSelInfo does not call Setup with a card type right after SetupCard and rely on it being ignored. If it does, the card would vanish. The overlay objects are also switched off and on again within one call for an acquired reward, which should not be visible since no frame is drawn in between.

Tests should drive one slot through pairs of setups. After a sleeve, a card should leave the item texture disabled with no mainTexture. After an acquired card, an unmatched card id, an unsupported type and an unknown ticket should each leave the count empty, both overlay objects inactive and the old card detached. Two acquired cards followed by an acquired item should leave the mask at its starting depth. A plain first-time Setup and SetupCard should give the same image, count, pose and mask size as now, which guards the rewards that already display correctly.

@@ -4,7 +4,8 @@
  * or a sprite or texture for other item types. It also shows a count label and an optional
  * acquired label and mask. Card objects are not owned here: SetupCard and Setup detach any
  * previous card, and UnLinkRef detaches it before AreaSelInfo destroys the card list. Init must
- * run once so the acquired label has its text.
+ * run once so the acquired label has its text. Every setup call empties the slot before showing
+ * anything, so a reward that cannot be shown leaves it blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	/// Borrowed card object currently shown, or null.
 	/// </summary>
 	private GameObject ClearPresentCard;
+	/// <summary>
+	/// The acquired mask's own depth, remembered while a card overrides it. Only meaningful while
+	/// IsMaskDepthOverridden is true.
+	/// </summary>
+	private int MaskOwnDepth;
+	private bool IsMaskDepthOverridden;
 	#endregion
 
 	#region Method - Init
@@ -67,17 +74,10 @@
 	#region Method - SetUp
 	public void SetupCard(List<UIBase_CardManager.CardObjData> cardobjlist,int id, int num, bool isacquired)
 	{
-		// Card mode hides the item sprite and detaches any card shown before.
-		ClearPresentImageSprite.gameObject.SetActive(false);
-		if(null != ClearPresentCard)
-		{
-			ClearPresentCard.SetActive(false);
-			ClearPresentCard.transform.parent = null;
-			ClearPresentCard = null;
-		}
-		ClearPresentCard = null;
+		// Starts from an empty slot, so nothing of the previous reward shows around the card.
+		ClearContents();
 		// Takes the first entry whose ids equals the requested card id; when none matches, the
-		// method returns and the count and acquired widgets keep their previous state.
+		// method returns and the slot stays empty.
 		for(int cardObjIndex = 0 ; cardObjIndex < cardobjlist.Count ; cardObjIndex++)
 		{
 			if(cardobjlist[cardObjIndex] == null)
@@ -105,23 +105,23 @@
 		ClearPresentCard.SetActive(true);
 		ClearPresentNum.text = Data.SystemText.Get("Common_0040", new string[] { num.ToString() } );
 
-		ClearPresentAcquired.gameObject.SetActive(isacquired);
-		ClearPresentAcquiredMask.gameObject.SetActive(isacquired);
+		// ClearContents has switched the overlay off, so only an acquired reward turns it on.
 		if(isacquired)
 		{
-			// The overlay is fitted only when the card root has a UITexture; the mask takes its
-			// size and the card's pose.
 			UITexture cardTexture = ClearPresentCard.GetComponent<UITexture>();
-			if(null != cardTexture)
-			{
-				ClearPresentAcquired.transform.localPosition =  CLEARPRESENT_CARD_POS;
-				ClearPresentAcquiredMask.width = cardTexture.width;
-				ClearPresentAcquiredMask.height = cardTexture.height;
-				ClearPresentAcquiredMask.transform.localPosition =  CLEARPRESENT_CARD_POS;
-				ClearPresentAcquiredMask.transform.localScale = CLEARPRESENT_CARD_SCALE;
-				ClearPresentAcquiredMask.transform.rotation = CLEARPRESENT_CARD_ROT;
+			if(null == cardTexture)
+			{
+				// With no card art to measure, the mask takes the standard card size.
+				ShowAcquired(CLEARPRESENT_CARD_POS, CLEARPRESENT_CARD_SCALE, CLEARPRESENT_CARD_ROT,
+				             CLEARPRESENT_CARD_WIDTH, CLEARPRESENT_CARD_HEIGHT);
+			}
+			else
+			{
+				// The mask takes the size of the card art and the card's pose.
+				ShowAcquired(CLEARPRESENT_CARD_POS, CLEARPRESENT_CARD_SCALE, CLEARPRESENT_CARD_ROT,
+				             cardTexture.width, cardTexture.height);
 				CardListTemplate clt = ClearPresentCard.GetComponent<CardListTemplate>();
-				ClearPresentAcquiredMask.depth = clt._frameTexture.depth + MASK_DEPTHOFFSET_FROM_FRAME;
+				OverrideMaskDepth(clt._frameTexture.depth + MASK_DEPTHOFFSET_FROM_FRAME);
 				clt._cardTexture.depth = clt._frameTexture.depth + CARD_DEPTHOFFSET_FROM_FRAME;
 				// Greys the card and enables its collider, which AreaSelInfo added during the
 				// load.
@@ -135,13 +135,14 @@
 	}
 
 	/// <summary>
-	/// Shows a non-card reward: sprite types take their name from AreaSelInfo, while sleeves and
-	/// tickets load a texture synchronously. Any other type returns before touching the widgets.
-	/// </summary>
-	public void Setup(Item.Id itemID,int subID,int num,bool isacquired)
-	{
-		Texture itemTexture = null;
-		string itemSprite = string.Empty;
+	/// Looks up the image of a non-card reward: sprite types take their name from AreaSelInfo,
+	/// while sleeves and tickets load a texture synchronously. Returns false for any other type
+	/// and for a ticket missing from the item master. Touches no widget.
+	/// </summary>
+	private bool TryGetItemImage(Item.Id itemID,int subID,out string itemSprite,out Texture itemTexture)
+	{
+		itemTexture = null;
+		itemSprite = string.Empty;
 
 		switch(itemID)
 		{		
@@ -170,17 +171,35 @@
 					return data.detail_id == subID; 
 				} 
 			);
-			// A ticket missing from the item master returns early and leaves the slot's previous
-			// image.
+			// Without an item master entry there is no thumbnail to load.
 			if(item == null)
 			{
-				return;
+				return false;
 			}
 			string ticketPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(item.thumbnail,
 			                                                             Cute.ResourcesManager.AssetLoadPathType.Item,true);
 			itemTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(ticketPath, true, false );
 			break;
 		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a non-card reward as a sprite or a texture, with its count and, when acquired, the
+	/// overlay. A reward without a known image leaves the slot empty.
+	/// </summary>
+	public void Setup(Item.Id itemID,int subID,int num,bool isacquired)
+	{
+		string itemSprite;
+		Texture itemTexture;
+		bool isKnownReward = TryGetItemImage(itemID, subID, out itemSprite, out itemTexture);
+
+		// Cleared whatever the lookup says, so an unknown reward cannot keep the old one shown.
+		ClearContents();
+		if(false == isKnownReward)
+		{
 			return;
 		}
 		// Each type supplies either a sprite name or a texture, and only the supplied one is
@@ -192,16 +211,9 @@
 
 		ClearPresentImageTexture.enabled = isTextureVisible;
 		ClearPresentImageTexture.mainTexture = itemTexture;
-		// Undoes the sprite hiding done by SetupCard.
+		// Undoes the sprite hiding done by ClearContents.
 		ClearPresentImageSprite.gameObject.SetActive(true);
 
-		// Detaches a card left from an earlier SetupCard so it no longer shows in this slot.
-		if(null != ClearPresentCard)
-		{
-			ClearPresentCard.SetActive(false);
-			ClearPresentCard.transform.parent = null;
-			ClearPresentCard = null;
-		}
 		int nWidth = CLEARPRESENT_DEFAULT_WIDTH;
 		int nHeight = CLEARPRESENT_DEFAULT_HEIGHT;
 		
@@ -227,16 +239,73 @@
 		ClearPresentNum.text = Data.SystemText.Get("Common_0040", new string[] { num.ToString() } );
 		
 		// The acquired overlay copies the image size and pose chosen above.
-		ClearPresentAcquired.gameObject.SetActive(isacquired);
-		ClearPresentAcquiredMask.gameObject.SetActive(isacquired);
 		if(isacquired)
 		{
-			ClearPresentAcquired.transform.localPosition = vPos;
-			ClearPresentAcquiredMask.width = nWidth;
-			ClearPresentAcquiredMask.height = nHeight;
-			ClearPresentAcquiredMask.transform.localPosition = vPos;
-			ClearPresentAcquiredMask.transform.rotation = quatRot;
-			ClearPresentAcquiredMask.transform.localScale    = vScale;
+			ShowAcquired(vPos, vScale, quatRot, nWidth, nHeight);
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot: item sprite and texture, card, count and acquired overlay. Both setup
+	/// methods call it before showing anything.
+	/// </summary>
+	private void ClearContents()
+	{
+		ClearPresentImageSprite.gameObject.SetActive(false);
+		ClearPresentImageTexture.enabled = false;
+		ClearPresentImageTexture.mainTexture = null;
+
+		// The card is only borrowed, so it is hidden and detached but never destroyed.
+		if(null != ClearPresentCard)
+		{
+			ClearPresentCard.SetActive(false);
+			ClearPresentCard.transform.parent = null;
+		}
+		ClearPresentCard = null;
+
+		ClearPresentNum.text = string.Empty;
+
+		ClearPresentAcquired.gameObject.SetActive(false);
+		ClearPresentAcquiredMask.gameObject.SetActive(false);
+		RestoreMaskDepth();
+	}
+
+	/// <summary>
+	/// Turns on the acquired label and mask and fits them to the image they cover. The rotation
+	/// is a world rotation, like that of the card.
+	/// </summary>
+	private void ShowAcquired(Vector3 pos, Vector3 scale, Quaternion rot, int width, int height)
+	{
+		ClearPresentAcquired.gameObject.SetActive(true);
+		ClearPresentAcquired.transform.localPosition = pos;
+
+		ClearPresentAcquiredMask.gameObject.SetActive(true);
+		ClearPresentAcquiredMask.width = width;
+		ClearPresentAcquiredMask.height = height;
+		ClearPresentAcquiredMask.transform.localPosition = pos;
+		ClearPresentAcquiredMask.transform.localScale = scale;
+		ClearPresentAcquiredMask.transform.rotation = rot;
+	}
+
+	/// <summary>
+	/// Moves the mask to a depth that suits the current card, remembering its own depth first.
+	/// </summary>
+	private void OverrideMaskDepth(int depth)
+	{
+		if(false == IsMaskDepthOverridden)
+		{
+			MaskOwnDepth = ClearPresentAcquiredMask.depth;
+			IsMaskDepthOverridden = true;
+		}
+		ClearPresentAcquiredMask.depth = depth;
+	}
+
+	private void RestoreMaskDepth()
+	{
+		if(IsMaskDepthOverridden)
+		{
+			ClearPresentAcquiredMask.depth = MaskOwnDepth;
+			IsMaskDepthOverridden = false;
 		}
 	}
 
